The wall painting code on the resting base does everything in one run: it works out which grid cell was pressed, spends or refunds the wall, and then announces, saves and sends the result. It also hands back a success flag at every exit, which nothing appears to need. That makes it hard to see where the cell check ends and the wall rules begin. Please separate these concerns so each can be read and changed alone. Painting, erasing, the inventory counts, and the order of notifying, saving and sending must all stay exactly as they are.

The paint method does three jobs in a row. It casts a ray from the press onto the ground plane and turns the hit into a cell, it then applies the wall rule for the chosen style, and finally it raises OnWallsChanged, saves, and sends the walls through rpc.World.walls. Each job is short, but they share one body and one set of locals. Someone who wants to know which presses count as being on the grid has to read past inventory code to be sure nothing further down matters.

The boolean result makes this worse. Every early exit says return false and the end says return true, so a miss of the ground, a cell off the grid, a failed removal and a refused placement all look alike. The method is private, and whatever handles the press probably discards the answer; should anything read it, the compiler will point that out at once when the return type becomes void. The answer is only really useful for the cell lookup, where the caller must know whether there is a cell to work on.

So I give the lookup its own method, tryGetCell, with a boolean result and two out parameters, and let paint return nothing. The out parameters are set to zero up front, because the exit for a ray that misses the plane comes before the hit is known and C# requires them to be assigned by then. I declare x and z separately in paint, in keeping with the plain style of the float distance declaration beside the ray. A small struct for the cell would also work, but it would add a type for two integers that are immediately passed on as separate arguments.

The bounds test is where a slip would be easiest. Today it rejects x < 0, z < 0, x >= WorldGrid.SIZE or z >= WorldGrid.SIZE. The lookup returns the exact negation, x >= 0 && z >= 0 && x < WorldGrid.SIZE && z < WorldGrid.SIZE, so the edge at SIZE is still out and the edge at zero is still in. I also keep the integer cast rather than switching to a floor, since that would change which cell some presses reach.

Some values make this concrete. A hit at x = 3.7, z = 5.2 becomes cell 3, 5 under the present lines, and tryGetCell yields the same pair, with true as long as SIZE is above 5. A hit at x = -1.5 casts to -1: today paint returns false there, and afterwards the lookup returns false and paint simply returns. A hit at x = -0.5 casts to 0 and is accepted in both forms. That last one is a little generous at the border, but correcting it would be a change of behaviour and does not belong here.

The wall type is read before the style is examined, although only placing uses it. I move that read into the placing branch, next to the test for null, the inventory count and the clear cell. Erasing then no longer touches WallPaintingContextMenu.TYPE at all, which is harmless provided TYPE is a plain static value, as it probably is. The player is still fetched only after the cell has been accepted, and both branches still use it.

The last job becomes publishWalls, called once after the branches. A failed removal or a refused placement returns before reaching it, so a press that changes nothing still raises no event, saves nothing and sends nothing. Inside it the order stays as it is: the event behind its null check, then UserSerialization.save, then the call to the server. I prefer one call at the end to one in each branch, because that would bring in a repetition the code does not have now.

A test should pin down the lookup around the border, with hits just inside and exactly at SIZE, and at -0.5 and -1.5. It should also check that erasing an empty cell, or placing with none of the type held, leaves the inventory alone and sends nothing, while a successful placement takes one wall and sends once. GroundPan, GroundStart and Base construct WaitForGroundStart without arguments and ScoutIdle derives from it; all the new methods are private, so none of them has to change.

@@ -36,10 +36,12 @@
 		}
 
 		/// <summary>
-		/// Places or erases the wall of the cell under the press; false when nothing changed.
+		/// Finds the grid cell under the press; false when the press misses the ground or the grid.
 		/// </summary>
-		private static bool paint(Vector3 pos)
+		private static bool tryGetCell(Vector3 pos, out int x, out int z)
 		{
+			x = 0;
+			z = 0;
 			Ray ray = Camera.main.ScreenPointToRay(pos);
 			float distance = 0f;
 			if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance))
@@ -48,39 +50,56 @@
 			}
 			// Walls fill one grid cell each.
 			Vector3 hit = ray.GetPoint(distance);
-			int x = (int)hit.x;
-			int z = (int)hit.z;
-			if (x < 0 || z < 0 || x >= WorldGrid.SIZE || z >= WorldGrid.SIZE)
+			x = (int)hit.x;
+			z = (int)hit.z;
+			return x >= 0 && z >= 0 && x < WorldGrid.SIZE && z < WorldGrid.SIZE;
+		}
+
+		/// <summary>
+		/// Places or erases the wall of the cell under the press; publishes the walls only when they changed.
+		/// </summary>
+		private static void paint(Vector3 pos)
+		{
+			int x;
+			int z;
+			if (!tryGetCell(pos, out x, out z))
 			{
-				return false;
+				return;
 			}
 			Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-			string type = WallPaintingContextMenu.TYPE;
 			if (WallPaintingContextMenu.STYLE == WallPaintingContextMenu.STYLE_ERASE)
 			{
 				string removed = null;
 				if (!WallManager.Instance.removePossibleWallFromWorld(x, z, ref removed))
 				{
-					return false;
+					return;
 				}
 				player.addToInventory(removed, 1);
 			}
 			else
 			{
+				string type = WallPaintingContextMenu.TYPE;
 				if (type == null || player.inventoryCount(type) <= 0 || WorldGrid.instance.getAt(x, z) != WorldGrid.CLEAR)
 				{
-					return false;
+					return;
 				}
 				WallManager.Instance.placeWall(x, z, type);
 				player.removeFromInventory(type, 1);
 			}
+			publishWalls();
+		}
+
+		/// <summary>
+		/// Tells the UI of the changed walls, saves them and sends them to the server.
+		/// </summary>
+		private static void publishWalls()
+		{
 			if (UI.UIDispatcher.Instance.OnWallsChanged != null)
 			{
 				UI.UIDispatcher.Instance.OnWallsChanged();
 			}
 			UserSerialization.save();
 			rpc.World.walls(WallManager.Instance.serializeWalls(), WallManager.Instance.serializeDestroyedWalls());
-			return true;
 		}
 	}
 }
